On the dungeon map, a tap sends the camera back to its home point only if the press and release land on exactly the same pixel. A finger rarely manages that, so most touch-screen taps nudge the map instead. A press that wobbles slightly should still count as a tap, with the map holding still meanwhile, and the allowance should feel alike on screens of different density. Code that owns the viewer should be able to adjust it, down to today's exact match. Once a press has become a drag it should stay one, even if it ends where it began.

The release branch decides between a tap and a drag with `_pushPosition == Input.mousePosition`. Mouse positions are in pixels, so a single pixel of drift between press and release is enough to miss `StartReturn`. With a mouse that is tolerable. On a touch screen the contact point shifts as the finger settles and lifts, so the return-home gesture probably fails more often than it works.

The miss also has a second effect. While the button is held, the step is the distance from `_startPosition` to the pointer times 0.004, and anything above one pixel counts as movement. Take a press at (400, 300) released at (403, 304). That is 5 pixels of drift, and if it arrives in one frame while the button is still down it gives a step of 0.02 world units. So the player taps, the map slides a little, and the release leaves it coasting instead of going home.

Loosening only the comparison on release would fix the first half and not the second: the map would still creep under the finger before snapping back. I want one decision that both places share, namely that the press is still a possible tap. A `_tapPending` flag holds it. The press sets it, the held-button path clears it as soon as the pointer leaves the allowed range, and the release consumes it. While it is set and the pointer is in range, `Update` returns before any panning. That skips nothing useful, because the press has just set `_directionDistance` to 0.

A fixed pixel count is the obvious unit, since the slide sensitivity is also per pixel, but it is a poor fit for fingers. Eight pixels is a visible distance on a desktop monitor and next to nothing on a dense phone. I prefer to keep the tolerance in inches and convert it with `Screen.dpi`. The default is 0.05 inch, which is 16 pixels at 320 dpi and 8 at 160. Unity reports 0 when the density is unknown, and multiplying by that would quietly bring back the exact match, so 160 stands in for that case.

The conversion happens once, at the press, and the result is kept in `_tapRange`. The held and release checks then compare against the same number, and a press cannot change its meaning halfway through if someone assigns `TapTolerance` in the meantime. The property clamps negative values to 0. With 0 the range is zero pixels, so only a pointer still on the press pixel is a tap, and the first movement begins the drag as it does now.

Holding the map still must not cost the drag any distance. While the press is pending I leave `_startPosition` at the press pixel, so the first real step covers everything travelled since then. At 320 dpi, a drag of 30 pixels in three frames of 10 gives steps of 0.04, 0.04 and 0.04 today. With the pending range it gives nothing, then 0.08, then 0.04. Both come to 0.12, node bending aside, so the map ends up in the same place relative to the finger. The comment on step size speaks of a per-frame distance, which is no longer true of that first step, so it needs rewording.

The earlier example now behaves as intended. At 320 dpi the 5 pixels sit inside the 16-pixel range, the map does not move, and the release starts the return. A press that wanders 50 pixels and comes back to its starting pixel goes the other way: the present comparison treats it as a tap, while the cleared flag keeps it a drag. That is a deliberate difference, because the player has plainly been panning.

The flag alone is not enough on release. A quick flick can go from press to release without a held frame in between, so the flag would still be set although the pointer is far away. Something else may also drop the held state during a press, probably `MoveCancle`, and then the held path never gets to clear it. So the release checks the distance as well. It also clears the flag whatever the outcome, so a release whose press was never registered cannot inherit the previous one.

`DgDiceCastWaitingState` and `DgExpeditionWaitingState` both construct the viewer without arguments and drive it through `Init`, `Activate` and `Update`. They need no change and pick up the new default, while either can assign `TapTolerance` if its screen calls for something else. A property fits this better than a constructor parameter, since nothing about construction has to change.

Tests should pin down a release inside the range returning home with no camera movement before it, and one outside it not returning. They should also cover a drag out and back staying a drag, a flick with no held frame, total pan distance matching the pointer travel, a tolerance of 0 accepting only the press pixel, and a negative value reading back as 0. The input and the density come from static Unity properties, so this is probably easiest to check in play mode.

@@ -1,8 +1,9 @@
 /*
  * Pans the main camera over the dungeon map from mouse drags. Movement keeps its momentum after
  * release and is bent back toward nearby nodes when a step would leave them. Activate saves the
- * camera position as the home point. A tap, meaning a press and release at the same pixel, starts
- * a short animation back to that home point. Deactivate clears the saved point and all motion
+ * camera position as the home point. A tap, meaning a press that never strays further than
+ * TapTolerance before its release, leaves the map still and starts a short animation back to that
+ * home point. Deactivate clears the saved point and all motion
  * state, and Init must run before Update so the camera references exist.
  */
 using UnityEngine;
@@ -39,12 +40,34 @@
 	private Transform _mainCameraTr;
 	private bool _reflashPosition = false;
 	
+	private bool _tapPending;						//タップの可能性が残っているフラグ
+	private float _tapTolerance = 0.05f;			//タップとみなすずれの許容値(インチ)
+	private float _tapRange;						//押した時点の許容値(ピクセル)
+	private float _defaultDpi = 160;				//画面密度が取得できない場合の値
+	
 	private DgNode _preNode;
 	
 	#endregion
 	
 	public DgMapViewerAction()
     {
+	}
+	
+	/// <summary>
+	/// How far, in inches on the screen, the pointer may stray from the press and still count as a
+	/// tap. Zero accepts only the press pixel itself, and negative values are taken as zero. A new
+	/// value applies from the next press.
+	/// </summary>
+	public float TapTolerance
+	{
+		get
+		{
+			return _tapTolerance;
+		}
+		set
+		{
+			_tapTolerance = Mathf.Max(0f, value);
+		}
 	}
 	
 	public void MoveCancle()
@@ -158,13 +181,21 @@
 			_touchDown = true;
 			_deAcceleraterCur = 0;
 			_directionDistance = 0;
+			
+			// Screen.dpi is 0 when the platform does not know the density.
+			float dpi = Screen.dpi > 0 ? Screen.dpi : _defaultDpi;
+			_tapRange = _tapTolerance * dpi;
+			_tapPending = true;
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
 			_touchDown = false;
-			// Release at the exact press pixel counts as a tap, so it returns home instead of
-			// keeping momentum.
-			if (_pushPosition == Input.mousePosition)
+			// A press that never became a drag counts as a tap, so it returns home instead of
+			// keeping momentum. The distance is checked again because a quick flick can be
+			// released before any held frame has seen it move.
+			bool isTap = _tapPending && Vector3.Distance(_pushPosition, Input.mousePosition) <= _tapRange;
+			_tapPending = false;
+			if (isTap)
 			{
 				StartReturn();
 				_directionDistance = 0;
@@ -173,6 +204,19 @@
 			}
 		}
 		
+		//タップの可能性が残っている間は、マップを動かさない
+		if (_touchDown && _tapPending)
+		{
+			// _startPosition stays at the press pixel here, so the first drag step makes up for
+			// the distance travelled while waiting.
+			if (Vector3.Distance(_pushPosition, Input.mousePosition) <= _tapRange)
+			{
+				return;
+			}
+			
+			_tapPending = false;
+		}
+		
 		//マウス押し込みした場合の座標の移動処理
 		if (_touchDown)
 		{
@@ -188,8 +232,9 @@
 				_directionAcc = direction;	
 			}
 
-			// Step size is the per-frame pixel distance times 0.004, so a 50-pixel move gives 0.2
-			// world units; anything of one pixel or less counts as still.
+			// Step size is the pixel distance since the last sample times 0.004, so a 50-pixel move
+			// gives 0.2 world units; anything of one pixel or less counts as still. For the first
+			// step of a drag the last sample is the press itself.
 			float sens = Vector3.Distance(_startPosition, Input.mousePosition) * _sensitivity;
 			
 			//距離を計算し、動いた時間がボーダー値以上なら移動させる
